Once an ordinary monster has been hurt, its health bar stays on screen until the monster dies. In a crowded wave this fills the view with bars for monsters nobody is attacking any more. We want the bar of a non-boss monster to go away after about three seconds without further damage and come back, correctly filled and positioned, on the next damaging hit. A monster below a quarter of its health should keep its visible bar. Bosses always show theirs. The delay should be adjustable per monster, with zero or less keeping the bar up as today.

The health bar of an ordinary monster has only one visibility change in its life. CreateBlood builds the panel and sets it active only for a Boss, so everything else starts hidden. OnDamage then turns the panel on the first time it sees a damage value above zero. In that branch nothing ever turns it off again: the other outcome there is destroying the panel when the monster is Dead.

The effect on a battle follows directly. A monster that takes one stray hit carries its bar for the rest of its walk. The more monsters are grazed, the less a bar says about where the fight is. The cause is that the code knows whether damage has ever happened, but keeps no record of how recently it happened.

So the missing piece is a small amount of state: how long a bar should stay up, and how much of that is left. I add mBloodShowTime, which starts at three seconds, and mBloodLeftTime, which holds the remaining seconds. Every positive damage value resets the second from the first. A sustained attack therefore keeps the bar up without flicker, and the countdown only matters once the hits stop.

The countdown belongs in UpdateCreature, next to UpdateSkillTime, which already sits there. That call site is inside the condition that the monster is not Dead and BattleScene.IsPause is false. Putting UpdateBloodShowTime there means the bar's clock stops when the battle is paused. I considered a delayed callback through the scheduling or tweening that the class uses elsewhere, but it would need cancelling and restarting on every hit, and it would not obviously respect that pause check. A float reduced by Time.deltaTime is simpler and has nothing to cancel.

Take a monster with MaxHP 100 and HP 100 that is hit for 15. Under the present lines the panel becomes active at 85 HP and stays active until the monster dies, whether that is two seconds or two minutes later. Under the new lines ShowBlood sets the remaining time to 3 and activates the panel, and about three seconds of unpaused play later it is switched off. If a second hit for 5 lands two seconds after the first, the remaining time goes back to 3, so the bar disappears about five seconds after the first hit.

Nearly dead monsters deserve an exception. A player choosing a target benefits most from seeing which monster is about to fall, and that is exactly the bar a plain timer would take away. IsBloodKeptUp therefore also answers true when HP divided by MaxHP is below 0.25. With MaxHP 160, a monster at 40 HP is at exactly 0.25 and still counts down, while one at 39 HP keeps its bar. If its health rises above the limit again, the countdown continues from whatever time was left.

That exception only holds a bar that is already up; it does not raise one. UpdateBloodShowTime returns at once when the panel is inactive, so a monster that loses health by some route other than OnDamage does not suddenly show a bar. I want damage to remain the only thing that makes an ordinary bar appear, because that is the rule the summary of CreateBlood already states.

Bosses need no separate path. Their panel is set active in CreateBlood, and IsBloodKeptUp answers true for eMonsterType.Boss before it looks at anything else, so the countdown never touches it. A hit on a Boss still passes through ShowBlood, which merely resets a number that is then ignored.

The per-monster setting is a public method, SetBloodShowTime, rather than a public field. Changing the time while a bar is up should take effect on that bar, and a bare field would leave the old remaining time running. The method writes both values, so a bar switched from zero to 2 starts a fresh two seconds instead of vanishing on the next frame. Zero or a negative value makes IsBloodKeptUp true and gives today's behaviour. CreateBlood does not overwrite the setting, so it can be applied as soon as the component exists, before CreateMonster is called.

Hiding bars also raises a question about the per-frame work. UpdateBlood today fills the panel and projects the head position through both cameras even when the panel is inactive. Since many more panels will now be inactive at any time, I make it return early for those. The price is that a hidden panel goes stale in both fill and position, and the monster may have walked a long way since.

For that reason ShowBlood refreshes before it activates. Suppose a bar goes down at 85 HP and the monster is hit for 30 some time later. Without the refresh, the panel could be drawn at its old spot with a fill of 0.85 until the next UpdateBlood. With it, the fill is 0.55 and the panel is over the head before SetActive is called. This relies on OnDamage having stored the reduced HP before it reaches the bar, which has to be checked. Filling an inactive panel is not new, because UpdateBlood does that today.

The screen projection already exists twice, in CreateBlood and UpdateBlood, and ShowBlood would need it a third time. I move it into PlaceBlood and let RefreshBlood combine it with the fill. CreateBlood calls only PlaceBlood, as HP and MaxHP are probably not set up yet at that point and the present code does not fill the bar there either. When the panel is already up, ShowBlood skips the refresh, since UpdateBlood handles it every frame.

What callers rely on stays put. The asynchronous loader calls CreateMonster with an ID and two born coordinates, and that signature is untouched. The result of OnDamage is unaffected too: the branch I replace only concerns the panel, and the return true after it remains. The Dead branch still destroys the panel, and the new per-frame code compares it with null before use, so a removed bar is safe.

A test should pin down the timing and its exceptions. An ordinary monster hit once above a quarter health has an active panel just before three seconds and an inactive one just after, and a second hit in between restarts the wait. A zero damage value neither shows the bar nor extends it. A Boss, a monster below a quarter health and a monster given a show time of zero all keep a visible bar well past three seconds. One more case should hide a bar, move the monster, hit it again and compare fill and position straight after the hit.

@@ -1,8 +1,9 @@
 /*
  * Spawns and runs one enemy creature: CreateMonster loads its data, places it, works out how high
  * it may walk and builds its health bar. Each frame, UpdateCreature counts down the current skill,
- * moves the bar and either lowers a paratrooper toward the ground or walks the monster. Once the
- * monster has landed, UpdateInterval runs the AI, buffs and per-behaviour upkeep. The AI picks a
+ * hides an ordinary monster's bar when it has not been hurt for a while, moves a visible bar and
+ * either lowers a paratrooper toward the ground or walks the monster. Once the monster has landed,
+ * UpdateInterval runs the AI, buffs and per-behaviour upkeep. The AI picks a
  * behaviour from a trigger table, keeps it until its BEHAVIOUR cooldown expires, then falls back
  * to ToHomeDirectionAttack. Skills are timed by mSkillExpiredTime together with CurrentSkillID,
  * which also blocks movement while a skill runs.
@@ -20,6 +21,24 @@
 	/// damage leaves the monster dead, which is why callers compare it with null first.
 	/// </summary>
 	private UIBloodPanel mUIBloodPanel;
+
+	/// <summary>
+	/// HP fraction below which a visible bar stays up, so the player can pick out monsters that are
+	/// nearly dead.
+	/// </summary>
+	private const float BloodKeepRatio = 0.25f;
+
+	/// <summary>
+	/// Seconds the bar of an ordinary monster stays up after the last damaging hit. Zero or less
+	/// keeps it up once it has been shown. Bosses ignore it. Set through SetBloodShowTime.
+	/// </summary>
+	private float mBloodShowTime = 3f;
+
+	/// <summary>
+	/// Seconds left before the visible bar is hidden. It has no meaning while the bar is down,
+	/// because ShowBlood sets it again.
+	/// </summary>
+	private float mBloodLeftTime = -1f;
 
 	[HideInInspector]
 	public float mAttackDistance = -1f;
@@ -137,7 +156,8 @@
 
 	/// <summary>
 	/// Bosses get one prefab with the bar shown at once. Others get the _x prefab, hidden until
-	/// OnDamage sees positive damage.
+	/// OnDamage sees positive damage, and hidden again by UpdateBloodShowTime when no further
+	/// damage follows.
 	/// </summary>
 	private void CreateBlood()
 	{
@@ -149,11 +169,7 @@
 		}
 		GameObjectHelper.AddChild(GlobalUIManager.Instance.GetUICamera().transform.parent, mUIBloodPanel.transform, true, true);
 		mUIBloodPanel.Init(mMonsterAppearanceMetaData.mBloodSize);
-		// Projects the head-top node to the screen, zeroes depth, then maps it into the UI
-		// camera's world, so the bar sits over the head.
-		Vector3 position = UnityEngine.Camera.main.WorldToScreenPoint(mHeadTopNode.transform.position);
-		position.z = 0f;
-		mUIBloodPanel.transform.position = GlobalUIManager.Instance.GetUICamera().ScreenToWorldPoint(position);
+		PlaceBlood();
 		mUIBloodPanel.gameObject.SetActive(mCreatureMetaData.mMonsterType == MonsterMetaData.eMonsterType.Boss);
 	}
 
@@ -164,8 +180,84 @@
 		if (null == base.transform || null == mUIBloodPanel) {
 			return;
 		}
+		// A hidden bar is neither filled nor moved here. ShowBlood refreshes it before it comes
+		// back up.
+		if (!mUIBloodPanel.gameObject.activeSelf) {
+			return;
+		}
+		RefreshBlood();
+	}
+
+	/// <summary>
+	/// Counts down the visible bar and hides it when its time is used up. The time left is kept
+	/// unchanged for as long as IsBloodKeptUp holds.
+	/// </summary>
+	private void UpdateBloodShowTime()
+	{
+		if (null == mUIBloodPanel || !mUIBloodPanel.gameObject.activeSelf) {
+			return;
+		}
+		if (IsBloodKeptUp()) {
+			return;
+		}
+		mBloodLeftTime -= Time.deltaTime;
+		if (mBloodLeftTime <= 0f) {
+			mUIBloodPanel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True for bosses, for monsters whose show time is switched off, and for monsters that are
+	/// nearly dead.
+	/// </summary>
+	private bool IsBloodKeptUp()
+	{
+		if (mCreatureMetaData.mMonsterType == MonsterMetaData.eMonsterType.Boss) {
+			return true;
+		}
+		if (mBloodShowTime <= 0f) {
+			return true;
+		}
+		// Example: with MaxHP 160 the bar is kept below 40 HP, but not at 40.
+		return base.HP / base.MaxHP < BloodKeepRatio;
+	}
+
+	/// <summary>
+	/// Brings the bar up if it is hidden and restarts its show time. The caller makes sure that the
+	/// bar still exists.
+	/// </summary>
+	private void ShowBlood()
+	{
+		mBloodLeftTime = mBloodShowTime;
+		if (!mUIBloodPanel.gameObject.activeSelf) {
+			// The monster may have walked on since the bar went down, so fill and position are
+			// corrected before it can be seen.
+			RefreshBlood();
+			mUIBloodPanel.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Sets how many seconds the bar stays up after a damaging hit; zero or less keeps it up once
+	/// shown. A bar that is already up starts over with the new time.
+	/// </summary>
+	public void SetBloodShowTime(float showTime)
+	{
+		mBloodShowTime = showTime;
+		mBloodLeftTime = showTime;
+	}
+
+	private void RefreshBlood()
+	{
 		// Passes HP as a fraction, for example 40 of 160 gives 0.25.
 		mUIBloodPanel.UpdateBlood(base.HP / base.MaxHP);
+		PlaceBlood();
+	}
+
+	private void PlaceBlood()
+	{
+		// Projects the head-top node to the screen, zeroes depth, then maps it into the UI
+		// camera's world, so the bar sits over the head.
 		Vector3 position = UnityEngine.Camera.main.WorldToScreenPoint(mHeadTopNode.transform.position);
 		position.z = 0f;
 		mUIBloodPanel.transform.position = GlobalUIManager.Instance.GetUICamera().ScreenToWorldPoint(position);
@@ -217,6 +309,7 @@
 	{
 		if (!base.Dead && !BattleScene.IsPause) {
 			UpdateSkillTime();
+			UpdateBloodShowTime();
 			UpdateBlood();
 			// The falling branch runs only while all three conditions hold. After landing, the
 			// state becomes Stand, so ground movement and shadow tracking take over.
@@ -631,8 +724,9 @@
 			if (base.Dead) {
 				UnityEngine.Object.Destroy(mUIBloodPanel.gameObject);
 			}
-			else if (damage.mDamageValue > 0f && !mUIBloodPanel.gameObject.activeSelf) {
-				mUIBloodPanel.gameObject.SetActive(true);
+			else if (damage.mDamageValue > 0f) {
+				// Also called while the bar is up, so that every damaging hit restarts its time.
+				ShowBlood();
 			}
 		}
 		return true;
